When a merge fails partway, streams are left open. If copying a source file into memory breaks off, its incoming stream is never closed. If one PDF in the list cannot be imported, that stream and all later ones stay open while earlier ones are closed. The incoming stream should always be released, and MergePDFContents should close every stream it was given, whether or not the import succeeds.

Both weak points have the same cause: the Close call sits on the success path only. In the first place, pdfStream is copied into memoryStream, the buffer is rewound and added to pdfStreams, and only then is pdfStream closed. If CopyTo throws because the source drops out halfway, Close is never reached. That stream is probably a server response, so what stays open is likely a network connection, held until the garbage collector gets to it. That matters far more than a forgotten memory buffer.

In MergePDFContents, each source is closed right after its own pages are copied. Take a list of three streams A, B and C where B is not a valid PDF. Today A is imported and closed, PdfReader.Open throws on B, and both B and C remain open. The caller gets an exception and a list in a mixed state that depends on which entry was bad. With the closing moved into a finally block, the same list gives the same exception from B, but A, B and C are all closed when it reaches the caller.

For the incoming stream, I put a using statement around just the copy. Once the bytes are in memoryStream nothing else needs the source, so the rewind and the Add can stay outside it. For the list, a using per element inside the loop would close the failing stream but still miss the ones after it, so a second pass over the whole list in a finally is the better fit. I wrap only the import loop and leave Save outside, which keeps today's order: the sources are closed before the merged document is written.

Two effects are visible to callers. After a failed import, the streams they passed are now closed, where the failing one and its successors used to stay open; a caller that retries with the same stream object would have to supply a fresh one, though a successful merge already closes them all. Also, a list holding the same stream twice, say A and A, fails today because the second Open receives a closed stream. With closing deferred, the second Open receives an open one, so the pages should probably appear twice, provided PdfReader does its own positioning. A null entry needs care too: the cleanup must skip it, otherwise a NullReferenceException from the finally would hide the exception raised by the import and leave later streams open.

Tests should pin down that a valid, invalid, valid list throws and leaves CanRead false on all three streams, and that a normal merge still returns a readable result with its sources closed. A repeated stream deserves a case to confirm the positioning assumption. For the copy, a source that throws midway should be seen to be disposed, which probably needs a small local server in the test. If that copy fails, buffers filled earlier are still not closed explicitly; they hold only managed memory, so I leave that alone.

@@ -45,12 +45,15 @@
                     MemoryStream memoryStream = new MemoryStream();
                     if(pdfStream != null)
                     {
-                        pdfStream.CopyTo(memoryStream);
+                        // Releases the incoming stream even when the copy breaks off partway.
+                        using(pdfStream)
+                        {
+                            pdfStream.CopyTo(memoryStream);
+                        }
                         // Rewinds so PdfReader reads from the start of the copied bytes rather
                         // than from the end.
                         memoryStream.Position = 0;
                         pdfStreams.Add(memoryStream);
-                        pdfStream.Close();
                     }
                 }
             }
@@ -67,12 +70,24 @@
 
             using(PdfDocument document = new PdfDocument())
             {
-                foreach(var pdfStream in pdfStreams)
+                try
                 {
-                    // Import mode lets pages be added to another document; each source stream is
-                    // closed once its pages are copied, including the one the caller passed in.
-                    CopyPages(PdfReader.Open(pdfStream, PdfDocumentOpenMode.Import), document);
-                    pdfStream.Close();
+                    foreach(var pdfStream in pdfStreams)
+                    {
+                        // Import mode lets pages be added to another document.
+                        CopyPages(PdfReader.Open(pdfStream, PdfDocumentOpenMode.Import), document);
+                    }
+                }
+                finally
+                {
+                    // Every source stream is closed, including the one the caller passed in, even
+                    // when an import fails. Null entries are skipped so that the cleanup does not
+                    // hide the exception raised by the import.
+                    foreach(var pdfStream in pdfStreams)
+                    {
+                        if(pdfStream != null)
+                            pdfStream.Close();
+                    }
                 }
                 // Passing false keeps outputStream open so it can still be returned and read.
                 document.Save(outputStream, false);
